The default diesel payment forms can only be registered all together, which also brings back any that were removed on purpose. Make it possible to register a single default form by its key, say whether it was added, and reject keys that are not defaults. The full fill must keep working as it does.

The loop walks every row of FormasDePago, asks the repository for each key with GetPaymentFormByKey, and inserts the row when the result is null. That is right for seeding a whole catalogue, but it is all or nothing. If someone has removed two default forms and wants only one back, this loop inserts both, because an absent key looks the same whether it was never registered or was deleted deliberately.

I add a public method, FillDefaultPaymentForm, that takes one key, finds its row in FormasDePago and registers only that one. The description keeps coming from the table, so a caller cannot register a default key with a text of its own. The check-and-insert step moves to a small private helper that both paths share, so the two cannot drift apart. Calling the new method from the full loop would also work, but it would search the table again and build a repository for every row; with the helper, the full fill keeps its single repository and its row order. An optional parameter on FillDefaultDatabase would blur two different requests, and ChkAuditaNET and the tests already call it without arguments as a plain statement, so I leave its signature alone.

Take a catalogue where "03" and "28" are both absent, assuming both are rows of the table. Today the only route is the full loop, which inserts both. With the new method, asking for "03" inserts that row and returns true, and "28" stays absent. Asking for "03" again returns false and writes nothing. A key with no row, such as "99" if the table lacks it, raises an ArgumentException instead of returning false, since false already means the form exists. A null key or one with stray spaces matches no row either and ends in the same exception, which needs the System import.

A test should pin down those three outcomes, check that a single registration leaves other absent defaults absent, and confirm that the full fill still inserts every missing row. A later full fill will still bring back removed forms; that behaviour is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects.InternalBooks;
@@ -47,8 +48,29 @@
         {
             PaymentFormRepository dal = new PaymentFormRepository();
             for (int i = 0; i < FormasDePago.GetLength(0); i++)
-                if (dal.GetPaymentFormByKey(FormasDePago[i, 0]) == null)
-                    dal.InsertPaymentForm(new CLS_FormaDePagoDiesel_Info { Clave = FormasDePago[i, 0], Descripcion = FormasDePago[i, 1] });
+                InsertDefaultIfMissing(dal, i);
+        }
+
+        /// <summary>
+        /// Da de alta una sola forma de pago por defecto; devuelve false si ya existía
+        /// </summary>
+        public bool FillDefaultPaymentForm(string clave)
+        {
+            for (int i = 0; i < FormasDePago.GetLength(0); i++)
+                if (FormasDePago[i, 0] == clave)
+                    return InsertDefaultIfMissing(new PaymentFormRepository(), i);
+            throw new ArgumentException("La clave '" + clave + "' no es una forma de pago por defecto.", "clave");
+        }
+
+        /// <summary>
+        /// Inserta la forma de pago por defecto del renglón indicado si aún no existe
+        /// </summary>
+        private static bool InsertDefaultIfMissing(PaymentFormRepository dal, int renglon)
+        {
+            if (dal.GetPaymentFormByKey(FormasDePago[renglon, 0]) != null)
+                return false;
+            dal.InsertPaymentForm(new CLS_FormaDePagoDiesel_Info { Clave = FormasDePago[renglon, 0], Descripcion = FormasDePago[renglon, 1] });
+            return true;
         }
 
         /// <summary>
